The undefined-record writer and the record-size calculation each spell out the same four channel bits separately, so a mistake in one could make the filler and the reported size disagree. Keep the channel mask test in one place for both, with bytes and lengths unchanged.

AddBAUndefined and GetLength both walk the mask by hand. The first tests 0x01, 0x02, 0x04 and 0x08 and appends one 0xFFFF for each bit that is on; the second tests the same four bits, adds 1 to QUAN for each, and returns the count shifted left by one. These are two copies of one question, namely how many values a configByte enables, and nothing ties the answers together. If they drifted apart, a filler record would no longer be as long as the size reported for it. SIMONArchiveMainDB uses both methods, so that agreement probably matters when archives are walked.

Every marker is the same value, so AddBAUndefined does not care which channel a marker stands for, only how many there are. I can therefore let it ask GetLength and append one two-byte marker for every two bytes. Inside GetLength the four tests differ only in the bit, so a loop that shifts from 0x01 up to and including 0x08 covers them. A second bit loop in AddBAUndefined would be shorter than today but would leave the duplication in place. I leave the code that handles real values alone, since there each bit selects a different field and order matters.

With configByte 0x05, the present code appends two markers and GetLength returns 4. Under the new code GetLength still counts two bits and returns 4, and the marker loop runs at lengths 4 and 2, again giving two markers. With 0xF0, no tested bit is on: the length is 0 and nothing is appended, before and after. The loop bound has to stay at 0x08 so that higher bits remain ignored.

The header comment lists AddBAUndefined among the members that test the bits, which stops being true of it, so that sentence needs mending. A test should run all sixteen low masks plus one with only high bits, and pin both the returned length and the exact 0xFFFF bytes appended.

@@ -2,7 +2,7 @@
  * Holds one archive record of up to four 16-bit raw values, t1..t4, selected by configuration bits
  * 0x01, 0x02, 0x04 and 0x08. The values travel big-endian in that bit order, two bytes each, and
  * 0xFFFF marks an undefined value. The scaled float properties need no external scaling object;
- * they just divide the raw value by 100. The decoding constructors, toByteArray, AddBAUndefined
+ * they just divide the raw value by 100. The decoding constructors, toByteArray
  * and GetLength test the bits in the same order, so bytes written with one configByte decode
  * correctly only with that same configByte.
  */
@@ -211,13 +211,7 @@
         /// </summary>
         public static void AddBAUndefined(byte configByte, ref QUADETOR.Structures.ByteArray data)
         {
-            if ((configByte & 0x01) != 0)
-                data.append_u16_BE(0xFFFF);
-            if ((configByte & 0x02) != 0)
-                data.append_u16_BE(0xFFFF);
-            if ((configByte & 0x04) != 0)
-                data.append_u16_BE(0xFFFF);
-            if ((configByte & 0x08) != 0)
+            for (int length = GetLength(configByte); length > 0; length -= 2)
                 data.append_u16_BE(0xFFFF);
         }
 
@@ -229,14 +223,9 @@
         public static int GetLength(byte configByte)
         {
             int QUAN = 0;
-            if ((configByte & 0x01) != 0)
-                QUAN += 1;
-            if ((configByte & 0x02) != 0)
-                QUAN += 1;
-            if ((configByte & 0x04) != 0)
-                QUAN += 1;
-            if ((configByte & 0x08) != 0)
-                QUAN += 1;
+            for (int bit = 0x01; bit <= 0x08; bit <<= 1)
+                if ((configByte & bit) != 0)
+                    QUAN += 1;
             return (QUAN << 1);
         }
 
